The bounds code in the city camera is harder to read than the job deserves. It carries its own component-wise minimum and maximum helpers, although Unity's vector type already offers both. The method that clamps a point also works out the combined extent of the loaded city maps, so two questions are tangled in one body. The conversion from ground point to camera position spells out the camera height twice as well. Please tidy this up so each step reads on its own. Behaviour must stay exactly as it is, including when no maps are loaded.

The two private helpers `_min` and `_max` build a new vector from `Mathf.Min` or `Mathf.Max` on x, y and z. `Vector3.Min` and `Vector3.Max` in UnityEngine do precisely that. The helpers add nothing of their own, yet a reader has to check them before trusting the box they produce, so they are the first thing I want gone.

The larger awkwardness is `_clampToCity`. Its name promises to clamp a point, but most of its body walks `CityMapIdDict.Values` and merges map corners into a box. Inside the loop it keeps `_t_lo` and `_t_hi` per map, then picks between them and the running values with two ternaries that both test `_t_any`. After the loop the same flag decides whether to clamp at all. The actual clamping is the single return at the end, and it is easy to lose under the bookkeeping.

I split the question "what area do the loaded maps cover" from the question "where does this point land inside it". A private `_tryGetCityExtent` answers the first, with the minimum and maximum as out parameters and a bool saying whether any map contributed. `_clampToCity` then asks for the extent, returns the point untouched if there is none, and otherwise goes on to the return it already has. The bool has to exist in some form, because a zero-sized box at the origin is not the same thing as no box.

Within the loop, the first map seeds both out values with its first corner and sets the flag. After that, every map, the first included, goes through the same two merges. That replaces the pair of ternaries with one plain `if`, and the per-map low and high vectors are no longer needed as named locals. Seeding from one corner is safe because the merge right after it takes in both corners.

The obvious alternative is Unity's `Bounds` with `Encapsulate`. I decide against it because `Bounds` stores a centre and extents, so its min and max come back through extra float arithmetic and could differ slightly from the corners that went in. This is supposed to change no result, and direct minimum and maximum keep the corner values as they are. Starting from infinite vectors would remove the seeding, but the empty case would still need its own check, so it gains little.

Take two maps. The first has corners (0, 0, 0) and (-10, 0, 20), the second (30, 0, 5) and (20, 0, 25). Today the first map gives a low of (-10, 0, 0) and a high of (0, 0, 20), and merging the second ends at (-10, 0, 0) and (30, 0, 25). The point (50, 2, -4) therefore becomes (30, 2, 0). With the new loop the seed is (0, 0, 0) for both values, the first merge widens them to (-10, 0, 0) and (0, 0, 20), and the second map again ends at (-10, 0, 0) and (30, 0, 25). The clamped point is the same (30, 2, 0), height included.

The seed matters most when a map lies away from the origin. With one map whose corners are (100, 0, 50) and (140, 0, 90), the point (20, 0, 60) must go to (100, 0, 60). If the zero start values leaked into the minimum, x would stay at 20 and the camera could drift off the map. The present ternaries prevent that through `_t_any`, and the new `if` prevents it by overwriting both values before the first merge. I keep a comment there, since the line looks removable to someone in a hurry.

The smaller repetition is in the ground-to-camera conversion. `camera.transform.position.y` is written once in the branch for a nearly horizontal view and again in the distance formula. Both mean the height the camera keeps, so I read it once into `_t_height` and use that in both places. With height 10, a point at (3, 0, 5) and a `_t_forward` of y -0.5, the distance is 20 before and after. With a `_t_forward.y` of 0 the result is (3, 10, 5) either way. The height is now read just before the branch, which changes nothing because both paths need it.

Callers should notice none of this. The code for locked territory calls `MoveFocusToBuilding` with a half-second duration, and `CityMapModel` calls `MoveFocuUniform`; I touch neither name. The helpers I drop are private, so nothing outside the class can depend on them, and the new method is private too.

A test should pin the clamp with no maps loaded, with one map well away from the origin, and with two maps whose first corner is not always the smaller one. In each case y must come back as given, and a point already inside must not move. For the conversion, one tilted and one horizontal view are enough. Reaching the private clamp probably means going through the public position setter with a small map set up in `CityMapIdDict`.

@@ -61,15 +61,16 @@
         protected override Vector3 _toCameraPos(Vector3 _worldPos)
         {
             Vector3 _t_forward = camera.transform.forward;
+            float _t_height = camera.transform.position.y;
             // A nearly horizontal view never meets the ground, so the camera only moves over the
             // point's x and z and keeps its height.
             if (Mathf.Abs(_t_forward.y) < 1e-4f)
-                return new Vector3(_worldPos.x, camera.transform.position.y, _worldPos.z);
+                return new Vector3(_worldPos.x, _t_height, _worldPos.z);
             // This is the distance along the view direction from the camera's height down to the
             // point's height; stepping back that far from the point puts the camera at its current
             // height, looking straight at the point. For example, camera y 10, point y 0 and
             // forward.y -0.5 give 20.
-            float _t_dist = (camera.transform.position.y - _worldPos.y) / -_t_forward.y;
+            float _t_dist = (_t_height - _worldPos.y) / -_t_forward.y;
             return _worldPos - _t_forward * _t_dist;
         }
 
@@ -90,14 +91,30 @@
             base.setPos(_worldPos);
         }
 
-        private static Vector3 _min(Vector3 _a, Vector3 _b)
+        /// <summary>
+        /// 所有已加载的主城地图合并后的范围；没有地图时返回 false
+        /// </summary>
+        private static bool _tryGetCityExtent(out Vector3 _min, out Vector3 _max)
         {
-            return new Vector3(Mathf.Min(_a.x, _b.x), Mathf.Min(_a.y, _b.y), Mathf.Min(_a.z, _b.z));
-        }
-
-        private static Vector3 _max(Vector3 _a, Vector3 _b)
-        {
-            return new Vector3(Mathf.Max(_a.x, _b.x), Mathf.Max(_a.y, _b.y), Mathf.Max(_a.z, _b.z));
+            bool _t_any = false;
+            _min = Vector3.zero;
+            _max = Vector3.zero;
+            // Builds one bounding box over the corners (0,0) and (row,column) of every map.
+            foreach (BaseMapModel _t_map in Singleton<CityMapModel>.instance.CityMapIdDict.Values)
+            {
+                Vector3 _t_a = _t_map.MapPointToWorldPoint(new DLMapPos(0, 0));
+                Vector3 _t_b = _t_map.MapPointToWorldPoint(new DLMapPos(_t_map.row, _t_map.column));
+                // The first map overwrites the zero start values so they are not mixed in.
+                if (!_t_any)
+                {
+                    _min = _t_a;
+                    _max = _t_a;
+                    _t_any = true;
+                }
+                _min = Vector3.Min(_min, Vector3.Min(_t_a, _t_b));
+                _max = Vector3.Max(_max, Vector3.Max(_t_a, _t_b));
+            }
+            return _t_any;
         }
 
         /// <summary>
@@ -105,21 +122,9 @@
         /// </summary>
         private Vector3 _clampToCity(Vector3 _worldPos)
         {
-            bool _t_any = false;
-            Vector3 _t_min = Vector3.zero, _t_max = Vector3.zero;
-            // Builds one bounding box over the corners (0,0) and (row,column) of every map; _t_any
-            // marks the first map so the zero start values are not mixed in.
-            foreach (BaseMapModel _t_map in Singleton<CityMapModel>.instance.CityMapIdDict.Values)
-            {
-                Vector3 _t_a = _t_map.MapPointToWorldPoint(new DLMapPos(0, 0));
-                Vector3 _t_b = _t_map.MapPointToWorldPoint(new DLMapPos(_t_map.row, _t_map.column));
-                Vector3 _t_lo = _min(_t_a, _t_b), _t_hi = _max(_t_a, _t_b);
-                _t_min = _t_any ? _min(_t_min, _t_lo) : _t_lo;
-                _t_max = _t_any ? _max(_t_max, _t_hi) : _t_hi;
-                _t_any = true;
-            }
+            Vector3 _t_min, _t_max;
             // With no maps loaded the point passes through unchanged.
-            if (!_t_any)
+            if (!_tryGetCityExtent(out _t_min, out _t_max))
                 return _worldPos;
             // Height is kept as given; only x and z are clamped.
             return new Vector3(Mathf.Clamp(_worldPos.x, _t_min.x, _t_max.x), _worldPos.y, Mathf.Clamp(_worldPos.z, _t_min.z, _t_max.z));
